The estimated-return tests print one Forma 02 for each instalment after the first, but only the last one's amount is compared with what is stored. A wrong amount on an instalment in between would go unnoticed, as would the wrong taxpayer on any of them. Every printed instalment should be checked for its own stored amount and the taxpayer's RIF, because each is a separate payment form.

After the instalments are printed, the helper checks that mPrinted holds as many jobs as the return has instalments. It then reads MontoEfectivo for the row whose ConsecutivoRenglon equals vPorciones and compares it with MONTOAPAGAR on mPrinted.Last(). That settles how many forms came out and what the last one says. The forms in between are counted, but their content is never read, and no RIF is compared at this point.

Take six instalments. The return is job 0, and jobs 1 to 5 belong to instalments 2 to 6. Suppose rows 2 to 5 store 100.00 and row 6 stores 100.03 because the last one absorbs the rounding. If the program printed 100.03 on all five forms, the present lines would compare 100.03 with 100.03 and pass. With the new lines the expected sequence is 100.00 four times and then 100.03, the printed one is 100.03 five times, and the comparison fails at its first element. If all five forms carry their own row's amount, both versions pass.

I compare two sequences instead of looping with an assertion per form. A mismatch then shows the position and the neighbouring amounts, which is what one needs to tell a shifted order from a repeated value. The order matters: forms printed in the wrong sequence should fail too, and the current use of Last() already relies on the highest row coming out last. Checking only that the printed amounts add up to the stored total would be weaker, since two swapped or mutually compensating amounts would get through. The single-row query moves into a small helper, MontoPorcion, which takes the row number. It keeps the company filter and still relies on the taxpayer having only one return stored, so that condition goes into its comment. A missing row still throws at Rows[0] instead of quietly shortening the expected list.

One edge needs care. With a single instalment both sequences would be empty and the comparison would pass without checking anything, whereas today Last() would fall on the return's own job. I therefore require more than one instalment first, with a message that says so. Skip(1) leaves the return's job out of both new checks, which fits the count comment just above: one job for the return, then one Forma 02 for each instalment from the second.

For the taxpayer I compare NUMERODERIF on every instalment form with valRif. The instalment forms probably go through the same Forma 02 printing as a form entered by hand and so carry that field with the plain RIF; the first run for the legal and the natural taxpayer still has to confirm it. What these checks should pin down is that form n shows the amount of row n, in order, for the taxpayer whose return it is. The check on the last instalment is not lost, as it is the final element of the sequence.

@@ -259,6 +259,14 @@
          return Convert.ToDecimal(Db.OpenResulsetAsTable("SELECT " + valColumn + " FROM " + valTable + " t WHERE ConsecutivoCompania = " + clsCompaniaActual.ConsecutivoCompania + " ORDER BY ConsecutivoPlanilla DESC").Rows[0][0]);
       }
 
+      /// <summary>
+      /// MontoEfectivo of the instalment in row valRenglon of the current taxpayer's return of valTable. The taxpayer must have
+      /// only one return stored, since there is no return filter; it throws if the row does not exist.
+      /// </summary>
+      private static decimal MontoPorcion(string valTable, int valRenglon) {
+         return Convert.ToDecimal(Db.OpenResulsetAsTable("SELECT MontoEfectivo FROM " + Porciones(valTable) + " WHERE ConsecutivoCompania = " + clsCompaniaActual.ConsecutivoCompania + " AND ConsecutivoRenglon = " + valRenglon).Rows[0][0]);
+      }
+
       private static string Porciones(string valTable) {
          // The EPJ-28 table maps to the legal-person instalments table; any other table maps to
          // the natural-person one.
@@ -318,10 +326,18 @@
          // The return's job plus one Forma 02 each for instalments 2 to the last. With six
          // instalments that is 1 + 5 = 6, which equals Porciones.
          Assert.Equal(vPorciones, mPrinted.Count);
-         // The last instalment's row number equals the number of instalments. This taxpayer has
-         // only one return stored, so no return filter is needed.
-         decimal vUltima = Convert.ToDecimal(Db.OpenResulsetAsTable("SELECT MontoEfectivo FROM " + Porciones(vTable) + " WHERE ConsecutivoCompania = " + clsCompaniaActual.ConsecutivoCompania + " AND ConsecutivoRenglon = " + vPorciones).Rows[0][0]);
-         Assert.Equal(LibConvert.ToStr(vUltima, 2), Contenido(mPrinted.Last(), "MONTOAPAGAR"));
+         // With a single instalment there would be no Forma 02 and the checks below would compare
+         // nothing.
+         Assert.True(vPorciones > 1, "The return has no instalments to print on Forma 02");
+         // The last instalment's row number equals the number of instalments. Each form must show
+         // the amount of its own row, in row order; the return's job comes first and is skipped.
+         List<string> vMontos = Enumerable.Range(2, vPorciones - 1).Select(n => LibConvert.ToStr(MontoPorcion(vTable, n), 2)).ToList();
+         List<LibPlanillaPrintDocument> vFormas02 = mPrinted.Skip(1).ToList();
+         Assert.Equal(vMontos, vFormas02.Select(f => Contenido(f, "MONTOAPAGAR")).ToList());
+         // Every instalment is paid on its own form, so each one must carry the taxpayer's RIF.
+         foreach (LibPlanillaPrintDocument vForma02 in vFormas02) {
+            Assert.Equal(valRif, Contenido(vForma02, "NUMERODERIF"));
+         }
 
          mAnswer = DialogResult.Yes;
          vInput = Menu<TInput>(clsEstimadaMenu.Execute, eAccionSR.Anular);
